The add, halfAdd and sub blends, and brighter through add, keep their intermediate channel values in static fields shared by every call. If two threads draw at once, one can overwrite the other's half-finished pixel and a wrong colour comes out. The same saturation rules and raw bit masks are also written out separately in each blend, so a correction to one is easily missed in another.

Make every blend's result depend only on its two arguments, and state the channel layout, halving and clamping once. Every blend must return exactly what it returns today for every pair of pixels.

The weakness is the declaration of nuR, nuG, nuB and temp as private static fields. They are nothing but scratch space for a single pixel, yet there is one set of them for the whole process. semiTransAdd, semiTransHalfAdd and semiTransSub all write their red, green and blue results there and read them back in the final return, so the answer depends on nobody else having run in between.

On one thread that holds. On two it does not. Suppose one thread evaluates add(0xF800, 0) and has just stored 63488 in nuR. A second thread evaluates add(0, 0) and stores 0 in the same field before the first reaches its return. The first then returns 0 where full red was due. The temp field has the same hazard one step earlier, because the red overflow test compares against it.

Whether the program draws from more than one thread today still has to be checked. I do not think the change should wait for that answer. The blends are exposed as public static delegates and passed around as values by the drawing calls, so they look like pure functions of a source and a target pixel. Something that looks so pure should be pure.

The smallest cure would be to turn the four fields into locals in each of the three methods. That fixes the race, but it leaves three near copies of the same arithmetic. semiTransHalfAdd is semiTransAdd with the source halved first, spelled out again from the red mask to the final return. The halving expression with 31695 also appears in blend and in darken. Since every one of those bodies has to be touched anyway, I prefer to state each rule once.

A lock around the scratch fields is the other option, and I reject it. These functions are probably called once per pixel, so a lock would cost far more than the arithmetic it protects, and it would preserve shared state that has no reason to exist.

So I want three small private helpers. halve shifts a pixel right by one and masks away the bit each channel receives from its neighbour. addChannel takes both pixels and a channel mask, adds the two fields and caps the sum at the mask. subChannel does the same for a difference and floors it at zero. The masks become named constants next to them, and the blends become one or two statements built from these pieces.

The red channel needs the most care. Today the red sum is cast to UInt16, so an overflow wraps, and the code detects it by noticing that the result is smaller than temp. Green and blue are compared with their field maximum instead. If the sum stays an int, red cannot wrap, and one comparison serves all three channels. The two red tests agree because red values are multiples of 2048: a sum above 63488 is at least 65536, which is exactly when the 16-bit version wraps. A sum of exactly 63488 is left alone by both.

Take add(0xF81F, 0x0801). Under the present lines red is 63488 + 2048 = 65536, which wraps to 0, is smaller than temp and becomes 63488. Blue is 31 + 1 = 32 and is capped at 31, and green is 0, so the result is 0xF81F. With the new helper red is 65536 as an int, exceeds the mask and becomes 63488. Blue is again capped at 31, and the result is again 0xF81F.

Subtraction has a similar pair of tricks. Red compares the wrapped difference with the whole of sourceRGB, while green and blue compare it with the field maximum. For sub(0x0801, 0x1000) the red difference is 2048 - 4096, which wraps to 63488, is larger than 2049 and becomes 0. Blue stays 1, so the result is 0x0001. With a signed int the difference is simply -2048, the floor makes it 0, and the result is the same. The extra masking in the present else branches has no effect on a difference of two masked values that did not wrap, so nothing is lost without it.

For halfAdd, the present code halves the source, then adds each channel to the full target with the same caps as add. Passing halve(sourceRGB) to semiTransAdd is the same computation. A test in the program already expects halfAdd(0xF800, 0) to be 0x7800. halve gives 0xF800 >> 1 = 0x7C00, masked to 0x7800, and adding zero keeps it there. blend stays a plain sum of two halves: two white pixels still give 0x7BCF + 0x7BCF = 0xF79E, which fits in 16 bits without any cap.

brighter needs no new logic. It already goes through semiTransAdd twice, so it loses the shared state as soon as add does. Its constant 2113 should get a name like the others, and the remark explaining that number belongs beside the constant. Bit 5 is treated as before too: halve masks it off, and the arithmetic blends assemble their result only from the three masked fields.

The cost I have in mind is the extra calls per pixel. The helpers are tiny and static, so the runtime will probably inline them, but that is an expectation and not a measurement. In return, the intermediates live in locals rather than static memory. If drawing on a slow device turned out to suffer, the helper bodies could be written into semiTransAdd by hand without bringing the fields back.

Nothing changes for callers. The public delegates keep their names and signatures, and the private methods behind them keep theirs, so code that passes BlendFunctions.add or BlendFunctions.sub to a drawing call compiles as it does now and gets the same pixels. I also want the class summary to say that blends may be called from several threads, because that becomes something a caller can rely on.

A test should pin the saturation edges per channel: a sum exactly at the maximum, a sum one step over it, a difference of zero and a difference one step below zero. Each channel has only 32 levels, so all 32 by 32 pairs for add, halfAdd and sub can be compared with plain integer arithmetic in very little time. A mixed case such as add(0xF81F, 0x0801) shows that a capped channel does not leak into its neighbour. A threaded test could repeat add with different colours on two threads and compare every result, though it could only catch the present fault by luck, so the exhaustive comparison matters more.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Pixels are 16-bit: red in bits 11-15 (mask 63488), green in bits 6-10 (mask 1984), blue in
 	/// bits 0-4 (mask 31). Bit 5 is outside every channel mask.
+	/// The result of a blend depends on its two arguments alone, so blends may be called from
+	/// several threads at once.
 	/// </summary>
 	public abstract class BlendFunctions {
 		// these semi-transparency codes can be called.
@@ -23,76 +25,69 @@
 		public static BlendFunction invert = new BlendFunction(invertize);
 		public static BlendFunction transparent = new BlendFunction(fullyTransparent);
 
-		private static UInt16 nuR, nuG, nuB, temp;
+		// the channel layout described above.
+		private const int redMask = 63488;
+		private const int greenMask = 1984;
+		private const int blueMask = 31;
+
+		// what a halved pixel keeps: red bits 11-14, green 6-9 and blue 0-3.
+		private const int halvedMask = 31695;
+
+		// holds one in each channel.
+		private const int lowestBits = 2113;
+
+		static private UInt16 halve(UInt16 rgb){
+			// The mask drops the bit each channel receives from the field above, so a half never
+			// spills into the next channel. Example: 0xFFFF gives 0x7BCF.
+			return (UInt16)(rgb >> 1 & halvedMask);
+		}
+
+		static private int addChannel(int source, int target, int mask){
+			// The sum is an int, so even red, in the top bits, cannot wrap before it is capped.
+			int sum = (source & mask) + (target & mask);
+			return sum > mask ? mask : sum;
+		}
+
+		static private int subChannel(int source, int target, int mask){
+			// The difference is signed, so a channel that falls below zero is clamped to zero.
+			int difference = (source & mask) - (target & mask);
+			return difference < 0 ? 0 : difference;
+		}
 
 		static private UInt16 fullyTransparent(UInt16 sourceRGB, UInt16 targetRGB){
 			return sourceRGB;
 		}
 
 		static private UInt16 semiTransBlend(UInt16 sourceRGB, UInt16 targetRGB){
-			// After the shift, the mask 31695 keeps red bits 11-14, green 6-9 and blue 0-3. This
-			// drops the bit each channel receives from the field above, so the halves add without
-			// carrying between channels. Example: 0xFFFF with 0xFFFF gives 0x7BCF + 0x7BCF =
-			// 0xF79E.
-			return (UInt16)((sourceRGB >> 1 & 31695) + (targetRGB >> 1 & 31695));
+			// Two halves add without carrying between channels, so no cap is needed. Example:
+			// 0xFFFF with 0xFFFF gives 0x7BCF + 0x7BCF = 0xF79E.
+			return (UInt16)(halve(sourceRGB) + halve(targetRGB));
 		}
 
 		static private UInt16 semiTransAdd(UInt16 sourceRGB, UInt16 targetRGB){
-			temp = (UInt16)(sourceRGB & 63488);	// filter red.
-			// Red sits in the top bits, so overflow wraps the 16-bit sum. A wrapped result is
-			// smaller than either operand, which is how the next line detects it.
-			nuR	= (UInt16)(temp + (targetRGB & 63488));	// fade off any overflow.
-			if (nuR < temp) nuR = 63488;
-
-			nuG = (UInt16)((sourceRGB & 1984) + (targetRGB & 1984));	// filter green.
-			// Green and blue cannot wrap here, so they are capped against their own field maximum
-			// instead.
-			if (nuG > 1984) nuG = 1984;
-
-			nuB = (UInt16)((sourceRGB & 31) + (targetRGB & 31));	// filter blue.
-			if (nuB > 31) nuB = 31;
-
-			return (UInt16)(nuR | nuG | nuB);
+			return (UInt16)(addChannel(sourceRGB, targetRGB, redMask)
+				| addChannel(sourceRGB, targetRGB, greenMask)
+				| addChannel(sourceRGB, targetRGB, blueMask));
 		}
 
 		static private UInt16 semiTransHalfAdd(UInt16 sourceRGB, UInt16 targetRGB){
-			sourceRGB = (UInt16)(sourceRGB >> 1 & 31695);	// take rgb/2 as blend does, so no bit spills into the next channel.
-			temp = (UInt16)(sourceRGB & 63488);	// filter red.
-			nuR	= (UInt16)(temp + (targetRGB & 63488));	// fade off any overflow.
-			if (nuR < temp) nuR = 63488;
-
-			nuG = (UInt16)((sourceRGB & 1984) + (targetRGB & 1984));	// filter green.
-			if (nuG > 1984) nuG = 1984;
-
-			nuB = (UInt16)((sourceRGB & 31) + (targetRGB & 31));	// filter blue.
-			if (nuB > 31) nuB = 31;
-			
-			return (UInt16)(nuR | nuG | nuB);
+			return semiTransAdd(halve(sourceRGB), targetRGB);	// only the source is halved.
 		}
 
 		static private UInt16 semiTransSub(UInt16 sourceRGB, UInt16 targetRGB){
-			nuR	= (UInt16)((sourceRGB & 63488) - (targetRGB & 63488));	// fade off any overflow.
-			if (nuR > sourceRGB) nuR = 0; else nuR &= 63488;
-
-			// A negative difference wraps to a value above the field maximum, so that case is
-			// clamped to zero.
-			nuG = (UInt16)((sourceRGB & 1984) - (targetRGB & 1984));	// filter green.
-			if (nuG > 1984) nuG = 0; else nuG &= 1984;
-
-			nuB = (UInt16)((sourceRGB & 31) - (targetRGB & 31));	// filter blue.
-			if (nuB > 31) nuB = 0; else nuB &= 31;
-
-			return (UInt16)(nuR | nuG | nuB);
+			return (UInt16)(subChannel(sourceRGB, targetRGB, redMask)
+				| subChannel(sourceRGB, targetRGB, greenMask)
+				| subChannel(sourceRGB, targetRGB, blueMask));
 		}
 
 		static private UInt16 darken(UInt16 sourceRGB, UInt16 targetRGB){
-			return (UInt16)(sourceRGB >> 1 & 31695);	// take rgb/2:  adjust carried colors into rgb/2 equivalents.
+			return halve(sourceRGB);	// take rgb/2.
 		}
 
 		static private UInt16 brighten(UInt16 sourceRGB, UInt16 targetRGB){
-			// Doubles each channel, then adds one to it (2113 holds one in each channel), both
-			// capped at the field maximum as in add.
-			return semiTransAdd(semiTransAdd(sourceRGB, sourceRGB), 2113);
+			// Doubles each channel, then adds one to it, both capped at the field maximum as in
+			// add.
+			return semiTransAdd(semiTransAdd(sourceRGB, sourceRGB), lowestBits);
 		}
 
 		static private UInt16 solidPainting(UInt16 sourceRGB, UInt16 targetRGB){
